A Hue device object takes its name, manufacturer and model from the bridge record it is created with, and keeps them when a newer record is put in its place. After a lamp is renamed in the Hue app, Device.Name has the new name while the object's own Name still gives the old one, and that stale name is what gets passed on. These three values should always match the current record. Replacing the record with one for different hardware, or with nothing, should be refused with an ArgumentException, because the hardware id and controller would no longer fit.

Name, Manufacturer and ModelId are auto-properties with private setters, and the constructor fills them from Device. The Device setter does one thing only: it stores the value in _Device. So the object holds two descriptions of the same lamp, the record itself and three strings copied from it, and only the record moves on when someone assigns a newer one.

This matters because the record really is replaced during the object's life. HueProtocol assigns a fresh hueDevice to pairedDev.Device, and it also copies pdev.Name onto the controller device's Name. That second step looks intended to carry renames through to the registry, but it reads the copy made at construction, so it probably writes the old name back each time.

Take a lamp created with Name "Desk" and UniqueId "a1-0b". The user renames it to "Reading lamp" and the protocol assigns the new record. Under the present lines Device.Name is "Reading lamp" and Name is still "Desk", and it stays "Desk" until the object is constructed again. With the properties reading from _Device, both give "Reading lamp" straight after the assignment.

I could keep the three copies and refresh them in the setter. That fixes the same symptom but leaves two places that must agree, and the constructor would need the same refresh. Reading through to _Device removes the copies, so there is nothing left to forget. The private setters go away with them, which no other class can notice since none could call them. One small side effect is that a record whose name is altered in place now shows through as well, which is what I want from a property that describes the current record.

Once the description follows the record, it matters more which record is accepted. HwId comes from BuildDeviceJson and the controller is built from HwId, the name and UniqueId, both once in the constructor. If a record with UniqueId "c3-0b" is assigned to the object for "a1-0b", the present setter takes it silently: the hardware id and controller go on naming the first lamp while Device is the second. With live properties the name would switch to the second lamp too, and the mix would be harder to spot. So the setter refuses such a record with an ArgumentException that gives the current name and both ids, and leaves the old record in place.

The other way out would be to rebuild HwId and the controller whenever the record changes. I don't want that. Other code probably holds on to the controller object or looks devices up by the hardware id, and swapping either under it would be a bigger change than the problem calls for. A different piece of hardware should get its own HueDevice. The controller therefore still starts with the name known at construction, and later names reach it through the copy that HueProtocol already makes. I say so in a comment beside its creation, since it is the one name that does not update by itself.

For deciding what counts as the same hardware I compare UniqueId only. The constructor already rejects a device without one, so the current side always has a value to compare. The Id on the record is not suitable, because HueProtocol checks for a paired device whose Device.Id differs from the new record's, so a change of Id is evidently an expected case. Comparing the whole hardware JSON would tie acceptance to the type and manufacturer texts too, which is stricter than needed. I ignore case, since a serial written as "A1-0B" is still the same lamp and there is no reason to begin refusing it.

A null record deserves a word. Today it is stored without complaint and causes trouble only when somebody next reads from it. In the comparison a missing record has no UniqueId, so it fails to match and gets the same ArgumentException. The message has to tolerate that, hence the null-conditional access when it prints the new id. A replacement with the right UniqueId but a blank model is still accepted, and ModelId then reports the blank, just as the record does.

The constructor can no longer go through the property, because the setter would compare against a _Device that is not there yet. It writes the field directly instead. The check for a missing ModelId or UniqueId follows right after, as it does now, and reads the same object through the Device getter.

A test should construct a light, assign a second record with the same UniqueId and a new name, manufacturer and model, and expect all three properties to follow while HwId and ControllerDevice remain the same objects. It should repeat that with the id in a different case and with a different Id on the record. Then it should assign a record with another UniqueId, and null, expecting ArgumentException each time and the earlier record and name still in place. I should also check that the place in HueProtocol that assigns the record picks the paired device by something that includes UniqueId, which it probably does.

@@ -3,6 +3,8 @@
  * bridge's GenericDevice and derives a hardware-id JSON and a controller record from it.
  * DeviceFactory picks the concrete subclass. Enabling and disabling go through
  * HueProtocol.UpdateDeviceAsync with true or false.
+ * The bridge record can be replaced by a newer one of the same hardware. Name, Manufacturer and
+ * ModelId follow the current record, while the hardware id and the controller are built only once.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,16 +24,42 @@
     /// </summary>
     protected BridgeClient Bridge;
 
-    public string Name { get; private set; }
+    /// <summary>
+    /// Read from the current record, so that a rename shows as soon as Device is replaced.
+    /// </summary>
+    public string Name
+    {
+        get { return _Device.Name; }
+    }
 
-    public string Manufacturer { get; private set; }
+    public string Manufacturer
+    {
+        get { return _Device.ManufacturerName; }
+    }
 
-    public string ModelId { get; private set; }
+    public string ModelId
+    {
+        get { return _Device.ModelId; }
+    }
 
+    /// <summary>
+    /// The latest bridge record. Only a record of the same hardware may replace it, because HwId
+    /// and the controller stay as they were built from the first one.
+    /// </summary>
     public GenericDevice Device
     {
         get { return _Device; }
-        set { this._Device = value; }
+        set
+        {
+            if (!IsSameHardware(_Device, value))
+            {
+                throw new ArgumentException(
+                    $"Cannot replace the record of {Name} (id={_Device.UniqueId}) "
+                    + $"with one of other hardware (id={value?.UniqueId}).");
+            }
+
+            _Device = value;
+        }
     }
 
     public override ProtocolControllerDevice ControllerDevice
@@ -46,7 +74,9 @@
 
         SignalRange = RegistryDevice.Range.Medium;
 
-        Device = device;
+        // Set the field directly: the property compares with the previous record, and there is
+        // none yet.
+        _Device = device;
 
         // ModelId and UniqueId feed the hardware id and the controller, so a device lacking either
         // is rejected before any of them are built.
@@ -65,10 +95,8 @@
         // its first argument.
         HwId = BuildDeviceJson(protocol, Device);
 
-        Name = Device.Name;
-        Manufacturer = Device.ManufacturerName;
-        ModelId = Device.ModelId;
-
+        // The controller starts with the name known now. It does not follow Device by itself;
+        // HueProtocol copies Name onto it.
         _Controller = new ProtocolControllerDevice(
             HwId, Device.Name, Device.UniqueId, null);
     }
@@ -118,6 +146,16 @@
         };
     }
 
+    /// <summary>
+    /// Compares by UniqueId, the serial in the hardware id. The bridge's own Id is left out, since
+    /// it can differ between two records of one device. A missing candidate never matches.
+    /// </summary>
+    private static bool IsSameHardware(GenericDevice current, GenericDevice candidate)
+    {
+        return String.Equals(
+            current.UniqueId, candidate?.UniqueId, StringComparison.OrdinalIgnoreCase);
+    }
+
     #region Access to Hue API
 
     protected override Task EnableAsync()
